Split Parts should cope with parts whose contours do not line up one to one with the pieces of the original region. Today a contour that runs opposite to every outline of every piece finds no owner, so the split fails. A piece that receives no contour is shifted by an offset that ignores where it lies. A part that has nothing to split is still replaced by a copy. Such contours should go to the piece they lie closest to, contourless pieces should be placed by their own outline, and parts with fewer than two pieces should stay untouched.

The command hands every contour of the source part to one of the new parts. The choice is made by CalcFit, which compares the contour with the polylines of a piece that run in the same direction and keeps the smallest sum of distances. If a piece has no polyline in that direction, CalcFit returns double.MaxValue. That is documented behaviour, but the loop that uses it has no answer for the case where every piece returns that value.

In that loop minfit also starts at double.MaxValue and the test is a strict fit < minfit. When all pieces score double.MaxValue, the test is never true and cs stays null. Newparts.IndexOf(cs) then gives -1, which is no piece at all, and the code most likely throws a little further on when it uses cs to store the contour. The user gets a failed command over nothing more than a reversed outline.

Take an original with two 10 by 10 squares, A with its lower-left corner at (0,0) and B at (50,0), both counter-clockwise, and a contour that traces B clockwise. Under the present lines, A and B both score double.MaxValue, cs is null and destin is -1. What I want is B, because the contour lies exactly on it.

Direction is still a useful signal, so I do not want to drop it. When a small piece sits inside the hole of a larger one, the outline of the small piece and the edge of the hole can be very close, and direction tells them apart where distance alone might not. So I keep the direction-matching comparison as the first pass and only fall back to ignoring direction when the first pass finds nobody. Every contour that finds an owner today keeps that owner.

For the same two squares, the first pass again yields null. The second pass sums the distances from the midpoints of the contour's four sides. Against B all four are 0, so the sum is 0. Against A they are 40, 45, 45 and 50, so the sum is 180. B wins, and the contour goes where it belongs.

This leaves a narrower case that I accept on purpose. If some other piece has a hole running in the reversed contour's direction, the first pass does find a candidate and the contour goes to that piece even when it is far away. Changing that would mean weighing distance against direction and would alter results that are settled today, so I leave it alone.

The fallback can share the arithmetic. CalcFit gets a third parameter that switches off the direction test, and the summing stays as it is. CalcFit is private to this class, so no other class can depend on its shape. Its summary has to mention the parameter, because the double.MaxValue result now depends on the direction test being in force.

Selecting the smallest score is written out three times: for contours, for other objects and for attached objects. Adding a second pass to the contour copy would make a fourth. I would rather have one method, BestFit, that takes the new parts and a scoring function and returns the part with the lowest score, with a strict comparison so that the first part wins a tie exactly as now. ContourOwner then calls it once or twice, and the other two loops call it once each.

For other objects the score stays DistanceZeroInside, with the small negative value for a start point inside the piece, so their owners do not change. For attached objects there is one small difference: ToRegion(0.1) is evaluated once per object instead of once per piece. The region does not depend on the piece, so the scores should be the same as long as the distance and containment calls do not alter it, which I take to be so.

The second gap shows when a piece ends up without any contour, which can happen if two contours both fit one piece best. The offset is computed from GeometryExtents over the piece's contours, and with an empty list nothing is ever appended to the extents. Whatever BottomLeft gives for an empty Extents2d still has to be checked, but it cannot say where the piece lies. The contents are then shifted by a meaningless amount.

The piece's own region is the natural substitute. The source's reference corner already comes from the original region, through boundingpart, so measuring the piece by its Original compares like with like. With the source's corner at (0,0) and a contourless piece at (50,20), the offset becomes (50,20), the same figure as in the comment above that line. Pieces that do have contours keep using the contour extents. PartExtents makes that choice, and GeometryExtents needs no change. I considered dropping contourless pieces altogether, but that would silently lose part of the original shape.

The third point is the part with nothing to split. The opening comment promises to act on parts whose region has several pieces, yet nothing after the split checks how many came back. With a single piece, the part is swapped for a copy, which gains the user nothing and gives them a different entity. With no pieces at all, there is no candidate owner for anything. Returning when Newparts holds fewer than two entries covers both, and it means BestFit always has at least two parts to choose from.

I place that check right after the loop that builds the new parts. At that point only copies have been built and cleared, so returning leaves the source as it was. Counting before building would save a few copies, but it needs a separate pass over the result of Split for very little benefit. ContourOwner can in theory still return null if no distance is an ordinary finite number, but that would mean broken geometry, and I would not hide it by picking a piece arbitrarily.

A test should pin down the two squares with a clockwise contour on B, expecting the contour in B's new part, and the same setup with a counter-clockwise contour to show that the first pass still decides. It should also check that a small piece inside a larger one's hole keeps its own outline, that a contourless piece at (50,20) gets a translation of (50,20), and that a part with a single piece is still the same entity afterwards. Attached and other objects deserve one case each, with a start point inside one piece, to confirm that the shared selection has not moved them.

@@ -1,9 +1,11 @@
 /*
  * Turns each selected part whose original region has several separate pieces into one new part per
- * piece. Contours, other objects and attached objects each go to the piece they fit or lie nearest
- * to. Index maps record where each one went, so copied operations can be moved to the new owner
- * and index. The source entity is then erased. Each new part's contents are shifted so its
- * geometry's lower-left corner matches the source's, and the offset is added to the part's matrix.
+ * piece. A part with fewer than two pieces is left as it is. Contours, other objects and attached
+ * objects each go to the piece they fit or lie nearest to. Index maps record where each one went,
+ * so copied operations can be moved to the new owner and index. The source entity is then erased.
+ * Each new part's contents are shifted so its geometry's lower-left corner matches the source's,
+ * and the offset is added to the part's matrix. A piece that got no contour is measured by its
+ * original region instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
 				Newparts.Add(npa);
 			}
 
+			// Nothing to split: the source part stays in the drawing untouched.
+			if (Newparts.Count < 2) return;
+
 			// Each map takes an index in the source list to (index in Newparts, index in that
 			// part's list). Example: source contour 3 becoming new part 1's first contour stores 3
 			// -> (1, 0).
@@ -72,17 +77,7 @@
 			// source contour.
 			while (polygeo.Count > 0)
 			{
-				EntityPart cs = null;
-				double minfit = double.MaxValue;
-				foreach (var n in Newparts)
-				{
-					double fit = CalcFit(n.Part.Part.Original, polygeo[0].ToPoly());
-					if (fit < minfit)
-					{
-						cs = n;
-						minfit = fit;
-					}
-				}
+				EntityPart cs = ContourOwner(Newparts, polygeo[0].ToPoly());
 				int origin = part.Part.Part.Geometry.IndexOf(polygeo[0]);
 				int destin = Newparts.IndexOf(cs);
 				// Read before the Add, so it equals the position the copied item takes.
@@ -96,19 +91,10 @@
 			polyoth.AddRange(part.Part.Part.OtherObjects);
 			while (polyoth.Count > 0)
 			{
-				EntityPart cs = null;
-				double minfit = double.MaxValue;
-				foreach (var n in Newparts)
-				{
-					// A start point inside the piece scores slightly below zero, so containment
-					// beats a piece that merely touches at distance 0.
-					double fit = DistanceZeroInside(n.Part.Part.Original, polyoth[0]);
-					if (fit < minfit)
-					{
-						cs = n;
-						minfit = fit;
-					}
-				}
+				// A start point inside the piece scores slightly below zero, so containment
+				// beats a piece that merely touches at distance 0.
+				PartPoly other = polyoth[0];
+				EntityPart cs = BestFit(Newparts, reg => DistanceZeroInside(reg, other));
 				{
 					int origin = part.Part.Part.OtherObjects.IndexOf(polyoth[0]);
 					int destin = Newparts.IndexOf(cs);
@@ -123,18 +109,8 @@
 			attobj.AddRange(part.Part.Part.AttachedObjects);
 			while (attobj.Count > 0)
 			{
-				EntityPart cs = null;
-				double minfit = double.MaxValue;
-				foreach (var n in Newparts)
-				{
-					Region2d checkinside = attobj[0].ToRegion(0.1);
-					double fit = DistanceZeroInside(n.Part.Part.Original, checkinside);
-					if (fit < minfit)
-					{
-						cs = n;
-						minfit = fit;
-					}
-				}
+				Region2d checkinside = attobj[0].ToRegion(0.1);
+				EntityPart cs = BestFit(Newparts, reg => DistanceZeroInside(reg, checkinside));
 				{
 					int origin = part.Part.Part.AttachedObjects.IndexOf(attobj[0]);
 					int destin = Newparts.IndexOf(cs);
@@ -204,7 +180,7 @@
 				// Example: source lower-left (0,0) and piece geometry lower-left (50,20) give
 				// (50,20). The contents move by (-50,-20), and a translation by (50,20) is
 				// combined with the part's matrix.
-				Vector2d call = GeometryExtents(np.Part.Part.Geometry).BottomLeft - boundingpart.BottomLeft;
+				Vector2d call = PartExtents(np).BottomLeft - boundingpart.BottomLeft;
 				foreach (var p in np.Part.Part.Geometry)
 				{
 					p.Translate(-call.x, -call.y);
@@ -228,18 +204,59 @@
 		}
 
 		/// <summary>
-		/// For each polyline of the region that runs the same direction as pl, adds up its
-		/// distances to the midpoints of pl's segments and keeps the smallest sum. Example:
-		/// distances 0, 0, 1, 1 give 2. If no polyline matches the direction, double.MaxValue is
-		/// returned.
-		/// </summary>
-		double CalcFit(Region2d reg, Poly2d pl)
+		/// Extents of the part's contours, or of its original region when it has no contour.
+		/// </summary>
+		Extents2d PartExtents(EntityPart ent)
+		{
+			if (ent.Part.Part.Geometry.Count == 0) return ent.Part.Part.Original.Extents;
+			return GeometryExtents(ent.Part.Part.Geometry);
+		}
+
+		/// <summary>
+		/// The part whose original gets the smallest value from fit; the first one wins a tie.
+		/// Null is returned when no value is below double.MaxValue.
+		/// </summary>
+		EntityPart BestFit(List<EntityPart> newparts, Func<Region2d, double> fit)
+		{
+			EntityPart best = null;
+			double minfit = double.MaxValue;
+			foreach (var n in newparts)
+			{
+				double value = fit(n.Part.Part.Original);
+				if (value < minfit)
+				{
+					best = n;
+					minfit = value;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The part a contour belongs to. Polylines running the same direction decide; only when
+		/// no piece has one is the closest piece taken regardless of direction.
+		/// </summary>
+		EntityPart ContourOwner(List<EntityPart> newparts, Poly2d pl)
+		{
+			EntityPart owner = BestFit(newparts, reg => CalcFit(reg, pl, false));
+			if (owner == null)
+				owner = BestFit(newparts, reg => CalcFit(reg, pl, true));
+			return owner;
+		}
+
+		/// <summary>
+		/// For each polyline of the region that runs the same direction as pl, or for every
+		/// polyline if anyDirection is set, adds up its distances to the midpoints of pl's
+		/// segments and keeps the smallest sum. Example: distances 0, 0, 1, 1 give 2. If no
+		/// polyline qualifies, double.MaxValue is returned.
+		/// </summary>
+		double CalcFit(Region2d reg, Poly2d pl, bool anyDirection)
 		{
 			double minSum = double.MaxValue;
 			Direction dir = pl.Direction;
 			foreach (var p in reg)
 			{
-				if (p.Direction == dir)
+				if (anyDirection || p.Direction == dir)
 				{
 					double sum = 0;
 					foreach (var a in pl)
